The font test menu can show black text only without filters, because the filters are reserved for the white-text modes. Add a display mode that shows black text with those filters, reachable by the same tapping, so that filtered dark text can be checked too.

The menu steps through DisplayModes, and the comment on the filter field says that its filters go on tf_testEncode in the white-text modes only. The one black mode, BlackOnWhite, sets tf_testEncode.TextColor to 0x0 and tf_testEncode.Filters to null. So no choice of mode puts filters behind dark text, and a rendering problem that appears only in that combination cannot be seen here.

I add a fourth member, BlackOnWhiteShadow, with its own case in RefreshDisplay. It sets both fields to 0x0 and assigns this.filter to tf_testEncode.Filters. Applying the filters in BlackOnWhite instead would lose the plain black view, which is still worth having as a baseline. A separate flag would need some control to switch it, while a new member is picked up by the existing tap handling. tf_testEncoded still gets only a colour, so it keeps its role as the field that never receives the filters.

The new member goes last, so BlackOnWhite, WhiteOnBlack and WhiteOnWhiteShadow keep the values 0, 1 and 2. The wrap relies on Enum.IsDefined and needs no new bound, but its comment names the last member and its value, so that text has to follow. The comment on filter has to change as well. Any other code that switches over DisplayModes would need a look, and that still has to be checked.

Take a menu in WhiteOnWhiteShadow, value 2, when item 3 is tapped. At present the increment gives 3, IsDefined fails, and the mode returns to BlackOnWhite. With the new member, 3 is defined, so the first field shows black text with the filters. The next tap gives 4, which is undefined, and wraps to BlackOnWhite, where Filters = null removes them again. A test should pin down that a full cycle now takes four taps, that the filters are set at value 3, and that they are gone after the wrap.

@@ -30,7 +30,7 @@
         TextBase tf_testEncode;
         TextBase tf_testEncoded;
         /// <summary>
-        /// Filters put on tf_testEncode in the white-text modes; tf_testEncoded never receives
+        /// Filters put on tf_testEncode in every mode but BlackOnWhite; tf_testEncoded never receives
         /// them.
         /// </summary>
         Ixtarex.Engine.UI.Flash.Filters.Filter[] filter;
@@ -40,7 +40,8 @@
         {
             BlackOnWhite,
             WhiteOnBlack,
-            WhiteOnWhiteShadow
+            WhiteOnWhiteShadow,
+            BlackOnWhiteShadow
         }
 
         protected override void Init()
@@ -70,8 +71,8 @@
             if (e.ItemIndex == 3)
             {
                 ++this._displayMode;
-                // Incrementing past the last member gives an undefined value: WhiteOnWhiteShadow
-                // (2) becomes 3, which fails IsDefined and wraps to BlackOnWhite.
+                // Incrementing past the last member gives an undefined value: BlackOnWhiteShadow
+                // (3) becomes 4, which fails IsDefined and wraps to BlackOnWhite.
                 if (!Enum.IsDefined(typeof(DisplayModes), this._displayMode))
                 {
                     this._displayMode = 0;
@@ -93,6 +94,14 @@
                     this.tf_testEncoded.TextColor = 0x0;
                     break;
 
+                // Black text with the filters of the white modes on the first field; the second
+                // field's filters are again left as they were.
+                case DisplayModes.BlackOnWhiteShadow:
+                    this.tf_testEncode.TextColor = 0x0;
+                    this.tf_testEncode.Filters = this.filter;
+                    this.tf_testEncoded.TextColor = 0x0;
+                    break;
+
                 case DisplayModes.WhiteOnBlack:
                 // Both white modes share the same colours and filter settings here.
                 case DisplayModes.WhiteOnWhiteShadow:
